When a method returns a call result or field load whose declared type does not fit the return type, reconciliation succeeds only if one zero check leads to that return through a straight chain of blocks. Two ordinary shapes are refused: several zero checks of the same local sharing one return block, and a zero branch that splits or joins again before returning. The local is provably zero in both. Please accept such returns whenever the local must be zero on every path that reaches them, returning constant zero as today, and keep refusing if any path could carry a non-zero value.

DeclaredReturnDominatesEveryProof has to answer one question: is proof.value certainly zero when the given return executes? If it is, TryReconcile can replace the returned operand with 0L, and the mismatch between the declared type and the return type no longer matters. If it is not, the reconciliation has to refuse.

At present the function answers with a very local test. For each block whose jump checks the value, it takes the successor where the value is zero and walks forward from there. The walk continues only while path.Predecessors.Count is 1, and it breaks as soon as path.Successors.Count is anything other than 1. It succeeds only if it arrives at returnBlock under those limits, so each check is judged alone and only a straight line of blocks counts.

That rejects graphs in which the answer is plainly yes. Take block A, which contains the producer and jumps to R when v is zero, and otherwise goes to B. B checks v again and also jumps to R when v is zero, and otherwise goes to C. R returns v. Starting from A, guarded is R, but R has the two predecessors A and B, so the loop condition fails at once. Starting from B gives the same result. The function returns false, although neither way into R can carry a non-zero v.

The second shape fails for the opposite reason. Suppose A sends a zero v to Z, and Z tests some unrelated flag and goes to R1 or R2, each of which returns v. The walk enters Z, sees that it is not the return block, finds two successors and breaks. Both returns are refused, even though v cannot change between Z and either of them.

The property I actually want concerns paths, not chains: every path from the producer to the return must cross an edge on which the value was just found to be zero. The edges do not have to be the same on each path. I can test this directly by collecting all such edges, walking forward from the producer's block without crossing any of them, and checking that the return block is never reached.

I considered relaxing the existing loop instead, for example by letting it pass a join when all predecessors have already been visited. That would help with diamonds below one zero branch, but it would still judge each check in isolation, so the shared return block R would stay refused. It would also need an ordering argument for loops. Removing a set of edges and testing reachability covers both shapes with one rule and takes less code to justify.

Starting at the producer rather than at the method entry matters when there are loops. If the producer executes again after a zero branch, v may hold a fresh value, and that earlier check proves nothing. Because the walk begins at the producer's block, it also describes what follows the last execution of the producer, so a zero edge must lie between that execution and the return.

The walk says nothing about a path that reaches the return without ever executing the producer. I therefore also require proof.reaches(proof.producer, returned). DeclaredMemberBaseTypes.cs passes its Dominates function for that parameter, so the call asks whether the producer dominates the return. Every return that the straight chain accepts today should satisfy it already, because the producer has to reach the check that starts the chain. It is a new condition only for the wider set of graphs.

There is one vacuous case to close. A return in a dead block is never reached from the producer, with or without the zero edges, and a bare "not reachable" test would accept it. The present code refuses it unless a guarded chain leads there. I run the same walk once with no edges skipped and demand that it does find the return block. If no zero edge exists at all, the function returns false before either walk.

Exceptional edges need a decision. An edge for which graph.IsExceptionalEdge(block, guarded) holds still does not count as a zero edge, because that test stays where it is. The walk follows exceptional edges like all others, so a handler that can be entered with an unknown v makes the return reachable and leads to a refusal. After a zero edge has been crossed, an exceptional edge no longer causes a refusal as it does in the old loop, since leaving a block by an exception does not alter what the local holds.

With the new rule, the first example collects the edges from A to R and from B to R. The walk from A without them yields A, B, C and whatever follows C, and R is absent unless C leads there. The unrestricted walk does contain R, so the function returns true and R's operand becomes 0L. If C does fall through to R, the restricted walk finds R and the answer remains false, which is right because v is non-zero on that path. In the second example only the edge from A to Z is skipped, so neither R1 nor R2 is found and both returns are accepted.

I separate the loop over graph.Blocks into its own function that returns the set of zero edges, and I leave the way it recognises a check alone. The consistency test before it stays too, but its comment has to change: the new walks read only Successors, and an entry missing from that list would hide a path and could cause a wrong acceptance. The comment above the rewrite in TryReconcile and the description at the top of the file also speak of a single guarded path, so I correct both.

The caller sees the same signature. The visible difference is that TryReconcile can now return true, and rewrite returns to zero, for methods where it returned false before. It still defers rewriting until every use has passed, so a refusal leaves the instructions as they were. The cost is at most two linear walks per mismatched return, which should be negligible next to the consistency test over all blocks that already runs each time.

Tests should pin down both accepted shapes, including that the return operand is 0L afterwards. The refusals are at least as important: a shared return block with one additional non-zero predecessor, a return that can be reached around the producer, and a loop in which the producer executes again after the zero branch and then goes to the return unchecked. One existing straight-chain case should also be kept, to show that it is still accepted.

@@ -3,7 +3,8 @@
  * declared member type. TryReconcile scans the method's instructions and allows only dereferences
  * through the local's base register, comparisons of it against zero, and reference-typed returns
  * of it. A return whose type the declared type is not assignable to is kept only if
- * DeclaredReturnDominatesEveryProof finds a zero-check branch leading straight to it. Such returns
+ * DeclaredReturnDominatesEveryProof shows that every path from the producer to it crosses the zero
+ * branch of a check of the local. Different paths may cross different checks. Such returns
  * are rewritten to return the constant zero, and only after the whole scan has passed.
  */
 using System;
@@ -38,9 +39,9 @@
     };
 
     /// <summary>
-    /// Returns true when some block's conditional jump tests proof.value against zero and the
-    /// branch taken when the value is zero leads, through a chain of single-predecessor,
-    /// non-exceptional blocks, to the block holding the return.
+    /// Returns true when proof.value must be zero at the return: the producer reaches the return,
+    /// and every path between them crosses an edge taken only when a check found the value to be
+    /// zero. The paths may cross different checks, and may split or join after crossing one.
     /// </summary>
     private static bool DeclaredReturnDominatesEveryProof(
         Instruction returned,
@@ -48,15 +49,41 @@
     {
         var graph = proof.method.ControlFlowGraph;
         var returnBlock = graph.FindBlockByInstruction(returned);
-        if (returnBlock == null)
+        var producerBlock = graph.FindBlockByInstruction(proof.producer);
+        if (returnBlock == null || producerBlock == null)
+            return false;
+        // The walks below start at the producer, so they say nothing about a path that reaches the
+        // return without executing it.
+        if (!proof.reaches(proof.producer, returned))
             return false;
         // Refuses outright if any edge points outside the graph or is listed on only one side,
-        // because the chain walk below trusts the Predecessors and Successors lists.
+        // because the walks below follow Successors alone, and an edge missing there would hide a
+        // path to the return.
         var blocks = new HashSet<Block>(graph.Blocks);
         if (graph.Blocks.Any(block =>
                 block.Predecessors.Any(predecessor => !blocks.Contains(predecessor) || !predecessor.Successors.Contains(block)) ||
                 block.Successors.Any(successor => !blocks.Contains(successor) || !successor.Predecessors.Contains(block))))
             return false;
+        var zeroEdges = CollectZeroEdges(ref proof);
+        if (zeroEdges.Count == 0)
+            return false;
+        // A return in a dead block is never reached, which would satisfy the second test without
+        // proving anything, so it has to be reachable while no edge is skipped.
+        if (!ReachableWithout(producerBlock, new HashSet<(Block From, Block To)>()).Contains(returnBlock))
+            return false;
+        // Starting from the producer also covers loops: if it executes again after a zero branch,
+        // the new value has to cross a zero edge of its own.
+        return !ReachableWithout(producerBlock, zeroEdges).Contains(returnBlock);
+    }
+
+    /// <summary>
+    /// Collects the edges that are taken only when a conditional jump has found proof.value to be
+    /// zero. Each edge is the jump's block paired with the successor on the zero side.
+    /// </summary>
+    private static HashSet<(Block From, Block To)> CollectZeroEdges(ref DeclaredMemberConsumerProof proof)
+    {
+        var graph = proof.method.ControlFlowGraph;
+        var edges = new HashSet<(Block From, Block To)>();
         foreach (var block in graph.Blocks)
         {
             Block? taken = null;
@@ -88,25 +115,32 @@
                 : block.Successors.Single(successor => !ReferenceEquals(successor, taken));
             if (graph.IsExceptionalEdge(block, guarded))
                 continue;
-            var predecessor = block;
-            var dominator = new HashSet<Block> { block };
-            var path = guarded;
-            // Follows blocks entered only from the previous one. The set stops the walk on a loop,
-            // and a block with several successors ends it without success.
-            while (dominator.Add(path) &&
-                   path.Predecessors.Count == 1 &&
-                   ReferenceEquals(path.Predecessors[0], predecessor) &&
-                   !graph.IsExceptionalEdge(predecessor, path))
+            edges.Add((block, guarded));
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Returns start and every block that can be reached from it without crossing a skipped edge.
+    /// Exceptional edges are followed like any other, so a handler entered with an unknown value
+    /// counts as reached.
+    /// </summary>
+    private static HashSet<Block> ReachableWithout(Block start, HashSet<(Block From, Block To)> skipped)
+    {
+        var reached = new HashSet<Block> { start };
+        var pending = new Stack<Block>();
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            var block = pending.Pop();
+            foreach (var successor in block.Successors)
             {
-                if (ReferenceEquals(path, returnBlock))
-                    return true;
-                if (path.Successors.Count != 1)
-                    break;
-                predecessor = path;
-                path = path.Successors[0];
+                // Only the edge is skipped. Its target can still be reached another way.
+                if (!skipped.Contains((block, successor)) && reached.Add(successor))
+                    pending.Push(successor);
             }
         }
-        return false;
+        return reached;
     }
 
     internal static bool TryReconcile(MethodAnalysisContext method, List<Instruction> instructions, LocalVariable value,
@@ -167,8 +201,8 @@
             }
         }
         // Rewrites happen only after every use has passed, so a refusal leaves the instructions
-        // unchanged. The returned value is zero on the guarded path, so the constant can stand in
-        // for it.
+        // unchanged. Every path from the producer to such a return crosses a zero branch, so the
+        // value is zero there and the constant can stand in for it.
         foreach (var returned in assignments)
             returned.Operands[0] = 0L;
         return true;
